Save to File and Append Settings to File each build script lines with the same long expression, copied once per output: eight copies of the layout that the script loader depends on. Any change to that layout, such as its widths, padding or fixed dwell, has to be made eight times. A slip in one copy would produce a file that cannot be loaded again. The line format should be defined once and shared by Save and Append. The files they write must stay byte for byte the same, and both menus must keep their current messages and error handling.

Today the Save handler and the Append handler each walk the four outputs. For every output whose checkbox is checked and whose fields pass VerifyScriptLine, they build a line by string concatenation. The line is the output digit and a space, then Conversions.ToDouble of the frequency text formatted "000.0000000", a space, Conversions.ToInteger of the phase text formatted "00000", a space, Conversions.ToInteger of the amplitude text formatted "0000", then " 0001" and Constants.vbCrLf. Only the digit and the three field names change between copies, and there are eight copies, four in each handler.

This matters because the line is a file format. The loader rejects any line that is not exactly 29 characters, and ScriptLineProcessor slices it at fixed offsets. The comment in Save spells out the arithmetic, 1+1+11+1+5+1+4+5 = 29. If one copy drifts, for example a five-digit amplitude pattern in one Append line, that output writes a 30-character line and a later load stops with the wrong-length message. Nothing ties the eight copies together except care.

I want one private method that takes the output number and the three field texts and returns the finished line with its CR LF. I will call it FormatScriptLine, with parameters Chan, Freq, PhaseHex and AmpHex, in the same order VerifyScriptLine uses, so each call site reads like the check just above it. The digit comes from Conversions.ToString(Chan). For 0 to 3 that gives "0" to "3", the same characters as the literals used now. The explanatory comment about the layout and the 1000 MHz widening moves into this method, since that is where the layout will live. Save keeps a one-line pointer to it.

I considered a larger restructuring: collect the checkbox states and field texts into arrays and loop over the outputs in one shared builder for both handlers. The two handlers differ in ways that are easy to break, though. Save is wrapped in a try, so a bad number lands on "Save to File Error". It also turns any empty checked output into a false Status that blocks the whole write. Append builds its text outside its try, only skips an empty output, and still calls WriteAllText when the dialog was cancelled, because it tests ret only in each block's condition and never before the write. A shared loop would need flags for all of that and would blur those differences. The formatting expression is the part that is truly identical, so that is the part to extract, and the surrounding control flow stays as it is.

Each call site changes only its right-hand side. In Save, output 0 still assigns InputString directly and outputs 1 to 3 still append with InputString + …. The else branches that set Status to false are untouched. In Append the four blocks keep their ret and checkbox conditions and their VerifyScriptLine guard. The conversions still run before Append's try. That try's comment says conversion errors above it are not caught, and it stays accurate.

Evaluation order stays the same. The helper calls ToDouble on the frequency first, then ToInteger on the phase, then on the amplitude, just as the inline expression did. So a non-numeric phase still throws InvalidCastException after the frequency has parsed. In Save that is still caught by the generic handler. In Append it still escapes the method as it does now. The formats keep using the current culture, so a machine whose decimal separator is a comma writes the same thing it writes today. I am only preserving that, not fixing it.

A worked example: output 0 checked, Freq0 "10", Phase0Hex "4096", Amp0Hex "512". The present inline code gives "0 010.0000000 04096 0512 0001" plus CR LF, and FormatScriptLine(0, "10", "4096", "512") returns the same 29 characters plus CR LF. Another: output 2 with "171", "16383" and "1023" gives "2 171.0000000 16383 1023 0001" both ways. That is still 29 characters and still within what VerifyFreq, VerifyPhase and VerifyAmplitude accept when the file is loaded back.

The edge cases stay where they were. A frequency of 1000 or more still widens the field and yields a line the loader will reject. The moved comment keeps saying so, now in the helper, and it is still true. An empty field never reaches the helper, because both handlers call it only after VerifyScriptLine returns true. A fractional phase text such as "10.5" would make Conversions.ToInteger round. That behaviour comes with the same call and does not change.

Nothing outside the file is affected. The program creates the form, and the test support class constructs a Form1 as its fixture. The new method is private, and no public member changes signature or behaviour. VerifyScriptLine, ScriptLineProcessor and the Compute helpers are untouched. The only caller-visible output, the bytes written to the chosen file, stays identical for every combination of checked outputs.

I place the helper next to VerifyScriptLine and just before ScriptLineProcessor. Those three together describe the script line, and a reader checking the layout can see the writer and the reader side by side. Its summary names the 29-character layout that ScriptLineProcessor reads, so the link between the two is explicit.

For tests, the useful thing to pin down is the round trip of the format. Fill the four outputs' fields with known values, check all the boxes, and save. Each resulting line should be exactly 29 characters and feed through ScriptLineProcessor's offsets to the same frequency, phase and amplitude text. A second case should check that Append with one blank output writes the other outputs' lines in order 0 to 3 and omits only the blank one. A third should check that Save in the same situation writes nothing at all. Those assertions hold before and after this refactor, which is the point.

I also expect the change to make the next format adjustment cheap. If the fixed dwell of "0001" ever needs to come from the form, or the frequency field needs another digit to go with a matching change in the loader, the writer side becomes a single line instead of eight. The duplication in the Verify and Compute methods is left alone, because it is not part of this format.

@@ -239,11 +239,8 @@
 				{
 					if (VerifyScriptLine(Freq0.Text, Phase0Hex.Text, Amp0Hex.Text, 0) == true)
 					{
-						// Builds a line in the layout the loader reads. With Freq0 "10", Phase0Hex
-						// "4096" and Amp0Hex "512" it gives "0 010.0000000 04096 0512 0001", which
-						// is 1+1+11+1+5+1+4+5 = 29 characters with a fixed dwell of one second. A
-						// frequency of 1000 or more widens the field past 29 characters.
-						InputString = "0 " + Conversions.ToDouble(Freq0.Text).ToString("000.0000000") + " " + Conversions.ToInteger(Phase0Hex.Text).ToString("00000") + " " + Conversions.ToInteger(Amp0Hex.Text).ToString("0000") + " 0001" + Constants.vbCrLf;
+						// Builds a line in the layout the loader reads; FormatScriptLine explains it.
+						InputString = FormatScriptLine(0, Freq0.Text, Phase0Hex.Text, Amp0Hex.Text);
 					}
 					else
 					{
@@ -258,7 +255,7 @@
 				{
 					if (VerifyScriptLine(Freq1.Text, Phase1Hex.Text, Amp1Hex.Text, 1) == true)
 					{
-						InputString = InputString + "1 " + Conversions.ToDouble(Freq1.Text).ToString("000.0000000") + " " + Conversions.ToInteger(Phase1Hex.Text).ToString("00000") + " " + Conversions.ToInteger(Amp1Hex.Text).ToString("0000") + " 0001" + Constants.vbCrLf;
+						InputString = InputString + FormatScriptLine(1, Freq1.Text, Phase1Hex.Text, Amp1Hex.Text);
 					}
 					else
 					{
@@ -270,7 +267,7 @@
 				{
 					if (VerifyScriptLine(Freq2.Text, Phase2Hex.Text, Amp2Hex.Text, 2) == true)
 					{
-						InputString = InputString + "2 " + Conversions.ToDouble(Freq2.Text).ToString("000.0000000") + " " + Conversions.ToInteger(Phase2Hex.Text).ToString("00000") + " " + Conversions.ToInteger(Amp2Hex.Text).ToString("0000") + " 0001" + Constants.vbCrLf;
+						InputString = InputString + FormatScriptLine(2, Freq2.Text, Phase2Hex.Text, Amp2Hex.Text);
 					}
 					else
 					{
@@ -282,7 +279,7 @@
 				{
 					if (VerifyScriptLine(Freq3.Text, Phase3Hex.Text, Amp3Hex.Text, 3) == true)
 					{
-						InputString = InputString + "3 " + Conversions.ToDouble(Freq3.Text).ToString("000.0000000") + " " + Conversions.ToInteger(Phase3Hex.Text).ToString("00000") + " " + Conversions.ToInteger(Amp3Hex.Text).ToString("0000") + " 0001" + Constants.vbCrLf;
+						InputString = InputString + FormatScriptLine(3, Freq3.Text, Phase3Hex.Text, Amp3Hex.Text);
 					}
 					else
 					{
@@ -327,7 +324,7 @@
 			{
 				if (VerifyScriptLine(Freq0.Text, Phase0Hex.Text, Amp0Hex.Text, 0) == true)
 				{
-					InputString = "0 " + Conversions.ToDouble(Freq0.Text).ToString("000.0000000") + " " + Conversions.ToInteger(Phase0Hex.Text).ToString("00000") + " " + Conversions.ToInteger(Amp0Hex.Text).ToString("0000") + " 0001" + Constants.vbCrLf;
+					InputString = FormatScriptLine(0, Freq0.Text, Phase0Hex.Text, Amp0Hex.Text);
 				}
 			}
 
@@ -335,7 +332,7 @@
 			{
 				if (VerifyScriptLine(Freq1.Text, Phase1Hex.Text, Amp1Hex.Text, 1) == true)
 				{
-					InputString = InputString + "1 " + Conversions.ToDouble(Freq1.Text).ToString("000.0000000") + " " + Conversions.ToInteger(Phase1Hex.Text).ToString("00000") + " " + Conversions.ToInteger(Amp1Hex.Text).ToString("0000") + " 0001" + Constants.vbCrLf;
+					InputString = InputString + FormatScriptLine(1, Freq1.Text, Phase1Hex.Text, Amp1Hex.Text);
 				}
 			}
 
@@ -343,7 +340,7 @@
 			{
 				if (VerifyScriptLine(Freq2.Text, Phase2Hex.Text, Amp2Hex.Text, 2) == true)
 				{
-					InputString = InputString + "2 " + Conversions.ToDouble(Freq2.Text).ToString("000.0000000") + " " + Conversions.ToInteger(Phase2Hex.Text).ToString("00000") + " " + Conversions.ToInteger(Amp2Hex.Text).ToString("0000") + " 0001" + Constants.vbCrLf;
+					InputString = InputString + FormatScriptLine(2, Freq2.Text, Phase2Hex.Text, Amp2Hex.Text);
 				}
 			}
 
@@ -351,7 +348,7 @@
 			{
 				if (VerifyScriptLine(Freq3.Text, Phase3Hex.Text, Amp3Hex.Text, 3) == true)
 				{
-					InputString = InputString + "3 " + Conversions.ToDouble(Freq3.Text).ToString("000.0000000") + " " + Conversions.ToInteger(Phase3Hex.Text).ToString("00000") + " " + Conversions.ToInteger(Amp3Hex.Text).ToString("0000") + " 0001" + Constants.vbCrLf;
+					InputString = InputString + FormatScriptLine(3, Freq3.Text, Phase3Hex.Text, Amp3Hex.Text);
 				}
 			}
 
@@ -1032,6 +1029,19 @@
 		}
 
 		/// <summary>
+		/// Formats one output's display fields as a script line in the 29-character layout that
+		/// ScriptLineProcessor reads, ending in CR LF. Save and Append both build their lines here.
+		/// </summary>
+		private string FormatScriptLine(int Chan, string Freq, string PhaseHex, string AmpHex)
+		{
+			// With Chan 0, Freq "10", PhaseHex "4096" and AmpHex "512" it gives
+			// "0 010.0000000 04096 0512 0001", which is 1+1+11+1+5+1+4+5 = 29 characters with a
+			// fixed dwell of one second. A frequency of 1000 or more widens the field past 29
+			// characters. Non-numeric text makes the Conversions calls throw in the caller.
+			return Conversions.ToString(Chan) + " " + Conversions.ToDouble(Freq).ToString("000.0000000") + " " + Conversions.ToInteger(PhaseHex).ToString("00000") + " " + Conversions.ToInteger(AmpHex).ToString("0000") + " 0001" + Constants.vbCrLf;
+		}
+
+		/// <summary>
 		/// Sends one 29-character line: output digit at 0, frequency at 2-12, phase at 14-18,
 		/// amplitude at 20-23 and dwell seconds at 25-28. Output 0 is the sine output (S) and 1 the
 		/// cosine output (C), as their menus send them. Nothing is sent unless every field passes.
